For palettes of more than 256 entries, CachedColorPalette can answer wrongly for some colors and never stops growing. When the palette is fully opaque, a translucent color and an opaque one can share a remembered answer, so the index depends on which was looked up first. Separately, every distinct color is kept for the life of the object, at any palette size that caches.

A cached lookup should always return the wrapped palette's own answer for that exact color, in any order, and the memory held should have a fixed ceiling. Translucent lookups against large opaque palettes may therefore return different indices than today.

The caches in CachedColorPalette have two weaknesses, and fixing the second makes the first more visible. For opaque palettes above 256 entries, the cache key is ToRgb24 of the color, which loses information. In addition, each cache is a plain Dictionary that only ever gets an Add. I want a cache that cannot be told apart from the wrapped palette, except by speed, and that has a fixed upper size.

I start with the key. ToRgb24 returns 0x000000 for any color whose alpha is 0, premultiplies the channels when alpha is below 0xFF, and only masks off the alpha byte for opaque colors. RgbKeyedShortCachePalette and RgbKeyedIntCachePalette look up that folded value, but on a miss they pass the unfolded argb32Color to the wrapped palette. The stored answer therefore belongs to one particular color, while the key stands for many. The comment in the short variant says so directly: the first color seen for a key decides the index for all later ones.

A concrete pair shows the effect. 0x00ABCDEF has alpha 0, so its key is 0. Opaque black, 0xFF000000, is masked with 0x00FFFFFF, so its key is also 0. Suppose the wrapped palette answers 300 for 0x00ABCDEF and 0 for 0xFF000000. If the transparent color comes first, 300 is stored and opaque black then gets 300. If black comes first, both get 0. The same two calls give different results depending on order.

With the full ARGB value as the key, these two colors have separate entries. 0x00ABCDEF gets 300 and 0xFF000000 gets 0, whichever comes first. This needs no new keying scheme, because the caches for palettes with alpha already key on the full ARGB value. For large opaque palettes I can pick ShortIndexCachePalette and IntIndexCachePalette, which are already chosen when hasAlpha is set.

Folding also gains nothing for opaque colors. Every opaque color has the same top byte, so masking it off maps distinct colors to distinct keys, and the ARGB key gives exactly the same number of hits. Only translucent colors were ever merged, and those are the ones where merging can be wrong. Once both classes are unused, ToRgb24 has no purpose either, so all three can go.

I considered keeping the folded key and asking the wrapped palette about the folded color made opaque. That would remove the order dependence, but it would also mean this class decides how translucent colors are composited before matching. That decision belongs to the wrapped palette, and a cache should not override it. The full key keeps the class a pure cache.

The second weakness is growth. A dictionary keyed on color holds one entry per distinct color for as long as the object lives. Opaque colors alone allow 16,777,216 keys. GifPartialPixelLoader and PartialArgb32Loader keep their CachedColorPalette in a readonly field, so an instance probably serves many pixels. Dithering or blending code can also produce many more distinct colors than the source image contains.

I set the ceiling at 262144 colors, which is one sixty-fourth of the opaque color space. That is probably enough to hold the working set of most images, and it keeps a cache to a few megabytes. The storage should still start small and grow on demand, because a small image should not pay for a large table. That rules out a preallocated direct-mapped array, even though such an array would be simple to bound.

When the cache is full, I clear it and start again. An alternative is to keep a recent and an older generation and promote entries on a hit, but then a hit would write to the cache, and every lookup would be more complicated. Clearing only happens on an insert. It also follows at least 262144 misses since the previous clear, so the cost of asking again about popular colors stays bounded. For example, on the 262145th distinct color the present dictionary reaches 262145 entries, whereas the new cache clears and then holds one.

The two parts belong together. If I bounded the size but kept the folded key, a clear in the middle of an image would let a different color claim a key, so the same pixel value could change index between two rows. With the full key, dropping an entry is harmless, provided the wrapped palette gives the same answer each time it is asked about the same color. Any cache over it already assumes that.

The index width handling stays as it is. The short cache still stores an index such as 40000 as -25536 and returns it as a ushort, so the new storage has to be generic over the stored type to keep the byte and short variants compact. The byte variant takes its lock around both the lookup and the insert, and the clear happens inside that insert, so the lock covers it as well. I extend that comment to say so. The short variant I am removing takes no lock around its lookup and Add, and I do not introduce locking for the larger sizes here.

A few consequences deserve to be stated. Large opaque palettes now go through TryCreate, so they also get the fallback to the original palette after an OutOfMemoryException, which the constructor already handles. Translucent pixels with many different hidden RGB values now take separate entries, where alpha 0 used to share one, so such images miss more often. Several callers cast the index to byte, so they probably work with palettes of at most 256 entries, where the key was never folded. The alpha flag now matters only for that smallest size, and the header comment has to say this.

A test should use a fake opaque IColorPalette that answers by full ARGB value and counts its calls, once with 300 entries and once with 70000. It should look up 0x00ABCDEF and 0xFF000000 in both orders and expect the fake's own answers each time, with a repeated lookup adding no call. A second test should look up 262145 distinct colors and then the first one again, expecting one more call to the fake and the same index as before. An index above 32767 with the 40000-entry case should also be checked, since opaque palettes now reach the shared short cache.

@@ -2,10 +2,11 @@
  * Wraps an IColorPalette so that nearest-color lookups go through a per-color cache, while entries
  * and colors are still read from the wrapped palette. The constructor scans the entries for any
  * color whose alpha is not 0xFF, then picks a lookup by palette size (up to 256, up to 65536, or
- * larger) and by that alpha flag. With alpha, the caches key on the full ARGB value. Without
- * alpha, the two larger sizes use caches keyed on RGB24 and the smallest uses an uncached wrapper
- * that truncates to a byte. Each cache asks the wrapped palette once per new key and stores the
- * answer.
+ * larger). The alpha flag matters only for the smallest size, which without alpha uses an uncached
+ * wrapper that truncates to a byte. Every cache keys on the full ARGB value, so a cached answer is
+ * the one the wrapped palette gave for that exact color. Each cache asks the wrapped palette when
+ * it does not hold the color and stores the answer. The number of stored colors is limited; a full
+ * cache is cleared and fills again.
  */
 using System.Collections.Generic;
 using SelneNo;
@@ -53,25 +54,13 @@
         }
         else if (colorPalette.EntriesCount <= 65536)
         {
-            if (hasAlpha)
-            {
-                this.lookupPalette = ShortIndexCachePalette.TryCreate(colorPalette);
-            }
-            else
-            {
-                this.lookupPalette = new RgbKeyedShortCachePalette(colorPalette);
-            }
+            // Opaque palettes use the ARGB key too, because a translucent color can still be
+            // looked up in them and must not share an entry with an opaque one.
+            this.lookupPalette = ShortIndexCachePalette.TryCreate(colorPalette);
         }
         else
         {
-            if (hasAlpha)
-            {
-                this.lookupPalette = IntIndexCachePalette.TryCreate(colorPalette);
-            }
-            else
-            {
-                this.lookupPalette = new RgbKeyedIntCachePalette(colorPalette);
-            }
+            this.lookupPalette = IntIndexCachePalette.TryCreate(colorPalette);
         }
 
         // A TryCreate that fell back after OutOfMemoryException leaves the original palette here,
@@ -173,7 +162,7 @@
         /// <summary>
         /// Keyed on the full ARGB value, so colors that differ only in alpha get separate entries.
         /// </summary>
-        private readonly Dictionary<int, byte> indexCache = new Dictionary<int, byte>();
+        private readonly ColorIndexCache<byte> indexCache = new ColorIndexCache<byte>();
         #endregion
 
         #region Constructor
@@ -204,7 +193,8 @@
             var key = argb32Color;
             var index = default(byte);
             // The lookup and the insert run under a lock on this instance, so two callers cannot
-            // both miss and Add the same key; a duplicate Add would throw ArgumentException.
+            // both miss and Add the same key; a duplicate Add would throw ArgumentException. Add
+            // also clears a full cache, and the lock keeps that apart from other lookups.
             lock (this)
             {
                 if (!this.indexCache.TryGetValue(key, out index))
@@ -223,7 +213,7 @@
     {
         #region Fields
 
-        private readonly Dictionary<int, short> indexCache = new Dictionary<int, short>();
+        private readonly ColorIndexCache<short> indexCache = new ColorIndexCache<short>();
         #endregion
 
         #region Constructor
@@ -260,44 +250,11 @@
         }
         #endregion
     }
-
-    private sealed class RgbKeyedShortCachePalette : PaletteLookupBase
-    {
-        #region Fields
-
-        private readonly Dictionary<int, short> indexCache = new Dictionary<int, short>();
-        #endregion
-
-        #region Constructor
-
-        public RgbKeyedShortCachePalette(IColorPalette colorPalette) : base(colorPalette)
-        {
-        }
-        #endregion
-
-        #region Methods
-        public override int GetNearestColorIndex(int argb32Color)
-        {
-            // Keyed on ToRgb24, so colors with the same folded RGB share one entry; the first
-            // color seen for a key decides the index that every later color with that key gets.
-            var key = ToRgb24(argb32Color);
-            if (!this.indexCache.TryGetValue(key, out var index))
-            {
-                index = (short) this.basePalette.GetNearestColorIndex(argb32Color);
-                this.indexCache.Add(key, index);
-            }
-
-            // Like the alpha cache, the index goes through short storage and comes back as a
-            // ushort, covering indices up to 65535.
-            return (ushort) index;
-        }
-        #endregion
-    }
     
     private sealed class IntIndexCachePalette : PaletteLookupBase
     {
         #region Fields
-        private readonly Dictionary<int, int> indexCache = new Dictionary<int, int>();
+        private readonly ColorIndexCache<int> indexCache = new ColorIndexCache<int>();
         #endregion
 
         #region Constructor
@@ -335,29 +292,40 @@
         #endregion
     }
 
-    private sealed class RgbKeyedIntCachePalette : PaletteLookupBase
+    /// <summary>
+    /// Stores palette indices by full ARGB value, for a limited number of colors. It grows on
+    /// demand up to the limit. It does no locking of its own.
+    /// </summary>
+    private sealed class ColorIndexCache<TIndex> where TIndex : struct
     {
         #region Fields
-        private readonly Dictionary<int, int> indexCache = new Dictionary<int, int>();
-        #endregion
-        #region Constructor
-
-        public RgbKeyedIntCachePalette(IColorPalette colorPalette) : base(colorPalette)
-        {
-        }
-        #endregion
-        #region Methods
-        public override int GetNearestColorIndex(int argb32Color)
-        {
-            // Same RGB24 keying as the short variant, with the index kept as an int.
-            var key = ToRgb24(argb32Color);
-            if (!this.indexCache.TryGetValue(key, out var index))
-            {
-                index = this.basePalette.GetNearestColorIndex(argb32Color);
-                this.indexCache.Add(key, index);
-            }
-
-            return index;
+        /// <summary>
+        /// The most colors held at one time, 1/64 of the 24-bit color space.
+        /// </summary>
+        private const int MaxColors = 262144;
+
+        private readonly Dictionary<int, TIndex> indices = new Dictionary<int, TIndex>();
+        #endregion
+
+        #region Methods
+        public bool TryGetValue(int argb32Color, out TIndex index)
+        {
+            return this.indices.TryGetValue(argb32Color, out index);
+        }
+
+        /// <summary>
+        /// Stores the index of a color that TryGetValue did not find. A full cache is cleared
+        /// first, so colors seen earlier are looked up in the wrapped palette again when they
+        /// come back.
+        /// </summary>
+        public void Add(int argb32Color, TIndex index)
+        {
+            if (this.indices.Count >= MaxColors)
+            {
+                this.indices.Clear();
+            }
+
+            this.indices.Add(argb32Color, index);
         }
         #endregion
     }
@@ -429,31 +397,5 @@
         {
             throw new System.NotSupportedException();
         }
-
-        /// <summary>
-        /// Folds alpha into RGB. A fully transparent color maps to 0, a partly transparent one has
-        /// each channel premultiplied through ColorMath.Premultiply, and an opaque one just drops
-        /// the alpha byte. Examples: 0xFF123456 gives 0x123456, and 0x00ABCDEF gives 0.
-        /// </summary>
-        protected static int ToRgb24(int argb32Color)
-        {
-            var alpha = (argb32Color >> 24) & 0xFF;
-            if (alpha == 0) {
-                return 0x000000;
-            }
-
-            if (alpha < 0xFF)
-            {
-                var red = (argb32Color >> 16) & 0xFF;
-                var green = (argb32Color >> 8) & 0xFF;
-                var blue = (argb32Color >> 0) & 0xFF;
-                var redAlpha = ColorMath.Premultiply(red, alpha);
-                var greenAlpha = ColorMath.Premultiply(green, alpha);
-                var blueAlpha = ColorMath.Premultiply(blue, alpha);
-                return (redAlpha << 16) | (greenAlpha << 8) | (blueAlpha << 0);
-            }
-
-            return argb32Color & 0x00FFFFFF;
-        }
     }
 }
